When a list has its add button placed last and the load-more button is also visible, the add button never appears: both want the one row after the items, and load-more always takes it. Both should be shown, load-more directly below the items and the add button beneath it, so such a list gains one row. Clicks must keep matching what is on screen. The add button's view must also never be recycled as an item row once it scrolls away. Lists with the add button first, with only one of the buttons, or showing the empty hint should keep their current rows.

The list has two optional button rows, load-more and add, and the add button can sit first or last. Three pieces of code have to agree on where those rows are: the adapter's Count, its GetView, and the click handling that turns a position back into an action. Today they do agree, but on a layout that loses a row.

The loss starts in Count. It adds one row when either IsRequestMoreItemsButtonVisible or IsAddButtonVisible is true, and a second only when both are true and IsAddButtonFirst is set as well. The comment there says so outright: with the add button last and load-more visible there is only one extra row. GetView follows suit. At position == itemCount it asks about load-more first and looks at the add button only if load-more is hidden.

Take three items, both buttons visible, add button last. Count returns 4. Positions 0 to 2 are items, position 3 is load-more, and the add button has no position at all. The caller has set IsAddButtonVisible to true and gets nothing on screen for it. Put the add button first in the same list and Count returns 5 with everything present, so whether the button exists depends on a property that ought to decide only where it goes.

The rule I want is that each visible button owns a row. Count then adds one for load-more and one for the add button, independently of each other. The same three items give 3+1+1 = 5 in either layout. With only one of the buttons visible the total is still itemCount + 1, and with neither it is itemCount, so those lists keep the row count they have now.

For the order of the two trailing rows I put load-more directly under the items and the add button below it. Load-more continues the item sequence, so it belongs against the last item, and it already sits at position itemCount in the add-last layout. Keeping it there means only the add button needs a new place. The reverse order would move load-more in lists that show it today without need.

Once that is settled, the two halves of GetView describe the same sequence shifted by one row: optional add button, items, load-more, optional add button. I would rather write that sequence once than extend the second half with another nested case. A firstItemPosition of 1 or 0 captures the shift, and firstTrailingPosition, which is firstItemPosition + itemCount, marks where the items end. With the add button first and three items, firstTrailingPosition is 4, which is the itemCount + 1 that the present branch compares against. With it last, the value is 3, again the present comparison.

I keep the item view as the final fallback in GetView instead of the add button. At present any position that no built-in row claims goes to GetItemView, and a collection that shrinks just before a redraw could probably produce such a position. Making the add button the catch-all would show it in lists that never asked for one. So the trailing case checks that the button is visible and not first, and everything else goes to GetItemView with firstItemPosition subtracted.

Clicks need the matching change, and this is the part that is easy to miss. In the add-last branch the present code treats position == itemCount as special and sends every other position down the item path, starting with the CanChangeSelectedItem check. If only Count and GetView changed, a click at position 4 in the example would go down that path, although only indexes 0 to 2 exist. The new condition sends a position to the item path only when it is less than itemCount, and requests more only at itemCount with load-more visible.

A click on the trailing add row goes on doing nothing in that method. The comment there explains that the button raises its own event through ButtonClick, and raising AddButtonClick from the row as well could run the handler twice for one tap. I considered collapsing the click method into a single sequence as in GetView, but the add-first branch does raise the event for its row, so the two layouts really do differ there. Leaving that branch alone keeps existing click behaviour intact.

The recycling guard has a related hole. ShouldCreateNewView rejects a recycled view that is the load-more button or the hint, but not the add button. An add button that scrolls off screen can therefore come back as the convertView for an item row, get past the guard, and be bound as if it were an item. An add button that now shares a list with load-more makes this more likely to matter, because lists that load in pages are the ones that scroll. Comparing against _addButton closes the hole, since an item row then gets a fresh view. The field comment that names only the hint and load-more has to change to cover all three.

Another route would be for the adapter to report separate view types, so that Android never offers a built-in row's view to an item row at all. That would save creating the occasional replacement view. It would also add a further place that has to know the row layout, and the guard already exists for exactly this purpose. One more comparison is the smaller step, and it does not stop anyone from introducing view types later.

The empty list stays as it is. With no items and the hint visible, the rule above Count gives the hint alone, or the hint plus the add button when it comes first. A trailing add button remains hidden in that state. One could argue it should appear there too, but that is a separate decision about what an empty list looks like, and callers that set their own hint text may depend on it. GetView still tests for the hint before it considers either trailing row, so it stays consistent with that count.

As for callers, the searchable selection screen sets IsAddButtonFirst to true and switches the add button's visibility, so it stays in the layout that already gives both buttons a row. The product group browser handles RequestMoreItems, and its load-more row stays at the same position. Only a screen with both buttons visible and the add button last sees a different row count, and that is the case being corrected.

Tests should pin Count, GetView and clicks together, since a mismatch between them is the real risk. With three items, both buttons and add last, I expect Count to be 5, load-more at position 3, the add button at 4, a click at 3 requesting more, and a row click at 4 selecting nothing. With the add button first, positions 0 and 4 should remain the add button and load-more. With zero items, no hint and both buttons last, Count should be 2, with load-more at 0 and the add button at 1. A last case should pass the add button in as convertView for an item position and check that a different view comes back.

@@ -43,8 +43,8 @@
         
         /// <summary>
         /// Built-in row views, each created lazily on first request and then reused for every
-        /// redraw. ShouldCreateNewView compares recycled views against the hint and load-more
-        /// instances so that they are never rebound as item views.
+        /// redraw. ShouldCreateNewView compares recycled views against all three instances so that
+        /// they are never rebound as item views.
         /// </summary>
         private ListTextView _noItemsHintTextView;
         private ListLoadingView _requestMoreItemsButton;
@@ -444,19 +444,15 @@
                     return;
                 }
 
-                // In this layout, items occupy rows 0 to itemCount-1 and the single trailing row
-                // is load-more when that is visible, otherwise the add button. A click on the
-                // trailing add button row does nothing here, because the add button raises its own
-                // event through ButtonClick.
-                if (position == itemCount)
-                {
-                	if (_isRequestMoreItemsButtonVisible)
-                	{
-                		RaiseRequestMoreItems();
-                		return;
-                	}
-                }
-                else
+                // In this layout, items occupy rows 0 to itemCount-1, followed by load-more and
+                // then the add button, each only when visible. A click on the trailing add button
+                // row does nothing here, because the add button raises its own event through
+                // ButtonClick.
+                if (position == itemCount && _isRequestMoreItemsButtonVisible)
+                {
+                	RaiseRequestMoreItems();
+                }
+                else if (position < itemCount)
                 {
                 	if (!CanChangeSelectedItem())
                 	{
@@ -673,10 +669,9 @@
 
             /// <summary>
             /// Row count rule. With no items and the hint visible, the hint is the only row, plus
-            /// the add button when it comes first, giving 1 or 2. Otherwise one extra row is added
-            /// when either load-more or the add button is visible, and a second one when both are
-            /// visible and the add button comes first. For example, 5 items
-            /// with load-more visible gives 6 rows, the last at position 5.
+            /// the add button when it comes first, giving 1 or 2. Otherwise load-more and the add
+            /// button each add one row when visible, wherever the add button is placed. For
+            /// example, 5 items with load-more visible give 6 rows, the last at position 5.
             /// </summary>
             public override int Count
             {
@@ -694,16 +689,14 @@
                         return 1;
                     }
                     
-                    if (_owner.IsRequestMoreItemsButtonVisible || _owner.IsAddButtonVisible)
+                    if (_owner.IsRequestMoreItemsButtonVisible)
                     {
-                        // For example, three items with the add button first and load-more visible
-                        // give 3+1+1 = 5 rows. With the add button last and load-more visible,
-                        // there is only one extra row, because GetView shows load-more in that
-                        // single trailing row.
                         itemCount++;
                     }
 
-                    if (_owner.IsRequestMoreItemsButtonVisible && _owner.IsAddButtonVisible && _owner.IsAddButtonFirst)
+                    // The add button has a row of its own whether it comes first or last. For
+                    // example, three items with both buttons visible give 3+1+1 = 5 rows.
+                    if (_owner.IsAddButtonVisible)
                     {
                         itemCount++;
                     }
@@ -753,50 +746,31 @@
                 var itemCount = _itemsSource.Count();
                 View view = null;
 
-                if (_owner.IsAddButtonVisible && _owner.IsAddButtonFirst)
-                {
-                    if (position == 0)
-                    {
-                        view = _owner.GetAddButton();
-                    }
-                    else if (itemCount == 0 && _owner.IsNoItemsHintVisible)
-                    {
-                        // There's no items so there's only one view, "No items available",
-                        // and we'll show the add button first
-                        view = _owner.GetNoItemsHintTextView();
-                    }
-                    else if (position == itemCount + 1 && _owner.IsRequestMoreItemsButtonVisible)
-                    {
-                        view = _owner.GetLoadMoreButton();
-                    }
-                    else
-                    {
-                        view = GetItemView(position - 1, convertView);
-                    }
+                // Both layouts share one order: add button if first, items, load-more, add button
+                // if last. An add button placed first pushes everything else down by one row.
+                var firstItemPosition = _owner.IsAddButtonVisible && _owner.IsAddButtonFirst ? 1 : 0;
+                var firstTrailingPosition = firstItemPosition + itemCount;
+
+                if (position < firstItemPosition)
+                {
+                    view = _owner.GetAddButton();
+                }
+                else if (itemCount == 0 && _owner.IsNoItemsHintVisible)
+                {
+                    // There's no items so the only other view is "No items available"
+                    view = _owner.GetNoItemsHintTextView();
+                }
+                else if (position == firstTrailingPosition && _owner.IsRequestMoreItemsButtonVisible)
+                {
+                    view = _owner.GetLoadMoreButton();
+                }
+                else if (position >= firstTrailingPosition && _owner.IsAddButtonVisible && !_owner.IsAddButtonFirst)
+                {
+                    view = _owner.GetAddButton();
                 }
                 else
                 {
-                    if (itemCount == 0 && _owner.IsNoItemsHintVisible)
-                    {
-                        // There's no items so there's only one view, "No items available"
-                        view = _owner.GetNoItemsHintTextView();
-                    }
-                    else if (position == itemCount)
-                    {
-                        if (_owner.IsRequestMoreItemsButtonVisible)
-                        {
-                            view = _owner.GetLoadMoreButton();
-                        }
-                        else if (_owner.IsAddButtonVisible)
-                        {
-                            view = _owner.GetAddButton();
-                        }
-                    }
-
-                    if (view == null)
-                    {
-                        view = GetItemView(position, convertView);
-                    }
+                    view = GetItemView(position - firstItemPosition, convertView);
                 }
 
                 // Each returned view is recorded once, including recycled and built-in views, so
@@ -909,6 +883,7 @@
                 return (view == null || 
                         view == _owner._requestMoreItemsButton || 
                         view == _owner._noItemsHintTextView ||
+                        view == _owner._addButton ||
                         IsListItemViewForOtherItemType(view, item));
             }
         }
